Local log files are always pruned after seven days, and nothing in the application's configuration can change that. Sites that must keep logs longer lose them, and sites short of disk space cannot keep fewer. Let the appSettings key LogDaysToKeep set the number of days, from 0 to 36500, with 0 meaning that old log files are never deleted. Both automatic cleanup and direct calls to DeleteOldLogFiles should follow it. Any other value should stop start-up with a message naming the setting and the bad value. Without the key, retention stays at seven days.

The retention period is fixed in code. InitializeStatics assigns m_defaultDaysToKeepLog, which is 7, to m_daysToKeepLog with no condition around it, and the summary on that constant says outright that no configuration key overrides it. LogToFile, LogPath and LogLevel each have a key constant, but retention has none, so it is a part of file logging that an administrator cannot influence.

The effect shows in DeleteOldLogFiles. It builds a TimeSpan from m_daysToKeepLog, subtracts it from DateTime.Now and asks the writer for files older than that cutoff. The arithmetic already works from a variable, so it does not care where the number comes from. What is missing is a way to get a configured number into that field, plus an answer for sites that want no deletion at all.

Take a cleanup that runs at 10:00 on 31 July. Today the cutoff is 10:00 on 24 July whatever the configuration holds, because an appSettings entry called LogDaysToKeep is simply not consulted. With the new lines and LogDaysToKeep set to 30, the cutoff becomes 10:00 on 1 July, so a file from 10 July survives where it is now a candidate for deletion. With the value 1, the cutoff is 10:00 on 30 July and less disk is used.

I name the key LogDaysToKeep so that it sits beside the existing Log-prefixed keys. InitializeStatics already has the trimmed settings in inputTable, a StringDictionary, so the value should come from there and not from a second read of ConfigurationManager. That gives the new key the same case-insensitive lookup as its neighbours. The reading goes into a small private static helper, ReadDaysToKeepLog, which takes that table and returns the number of days, so the long initializer gains only one call.

Zero needs a deliberate meaning. Fed straight into the present arithmetic, it yields a cutoff equal to the current moment, which would make practically every existing log file a candidate, today's included. That is a nasty surprise for anyone who reads 0 as "no limit". I therefore treat 0 as "keep everything" and give it a named constant, m_keepAllLogFiles. A site that wants very short retention can still use 1.

The check for that value belongs in DeleteOldLogFiles itself. The method is public, so a host can call it directly, and the start-up cleanup probably goes through it as well. Guarding only the start-up path would leave a direct call computing the cutoff from zero and wiping the files the setting is meant to protect. One early return inside the method covers both routes.

I put that return after the existing null check on m_logPath, not before it. A caller who invokes the method with no log path configured gets a DotNetAPIException carrying DotNetMissingLogPathValue today, and that should remain so even when retention is switched off. The two conditions are separate: a missing path is a configuration mistake, while a zero retention is a choice.

Large values need a bound too. DateTime.Now minus a few million days falls before the earliest date DateTime can hold, and int.MaxValue days does not even fit in a TimeSpan. Without a limit, such a setting would pass parsing and then fail during cleanup with an out-of-range error that mentions neither the key nor the configuration. A ceiling of 36500 days, roughly a century, keeps the subtraction safe and is far beyond any sensible retention. Anyone who wants more than that really wants 0.

For a value that is not a whole number, or lies outside the range, I prefer to fail instead of quietly falling back to seven days. Falling back is the dangerous option here: someone who types "90d" believes they have three months of logs and would lose most of them at the next cleanup. The same goes for an empty value and for "-1". All of these end in the same exception, and the message quotes the setting's name, the allowed range and the text that was found.

The exception type takes some thought. DotNetAPIException is what this class throws for a missing path, but it is built from an ErrorCode, and I know of no code that describes a bad retention value. Borrowing one meant for another setting would send the administrator to the wrong key, and inventing a new one reaches beyond this class. ConfigurationErrorsException comes from System.Configuration, the same namespace as the ConfigurationManager class these settings are loaded with, and it accepts a free-text message. It fits the situation exactly.

Connection creates its LogManager with itself as the argument, so a bad value surfaces when a connection is being set up, which is early and hard to miss. The helper runs before m_staticsInitialized is set to true, so a failed attempt does not mark the statics as ready, and the next construction reads the setting again. The value is checked even if file logging is off, because LogPath alone is enough for old files to be pruned, as the comment in the LogToFile branch notes.

Compatibility is simple. If the key is absent, the helper returns m_defaultDaysToKeepLog, so m_daysToKeepLog is 7 as now and the cutoff is the same. No public signature changes; DeleteOldLogFiles still takes no arguments and returns nothing. The only installations that could notice anything are ones that already carry an appSettings entry with this exact name for some other purpose, which I consider unlikely.

Several comments would become false and have to follow the behaviour. The summary on the default constant must stop claiming that retention is fixed. The remark that old files are still pruned when LogToFile is absent needs the exception for 0. The cutoff example in DeleteOldLogFiles, seven days earlier, holds only for the default and should say so. The method's own summary should also mention the setting, since direct callers now get a result that depends on it.

A test should pin the absent key to 7, "30" to 30, and both ends of the range, 0 and 36500, as accepted. It should show that "36501", "-1", "90d" and an empty value each throw ConfigurationErrorsException with the key in the message. On the cleanup side, an old file carrying the client's prefix should survive DeleteOldLogFiles under 0 and disappear under 1, and a null path under 0 should still raise the missing-path error. Because the values are static and initialized once per process, such tests need either a separate process for each configuration or a reset of the statics through reflection.

@@ -33,6 +33,11 @@
         private const string m_logToFileKey = "LogToFile";
         private const string m_logPathKey = "LogPath";
         private const string m_logLevelKey = "LogLevel";
+        /// <summary>
+        /// Optional key holding the number of days local log files are kept before they may be
+        /// deleted. See ReadDaysToKeepLog for the accepted values.
+        /// </summary>
+        private const string m_logDaysToKeepKey = "LogDaysToKeep";
 
         /// <summary>
         /// Without a LogToFile setting, nothing is written to local files and LogPath is not
@@ -40,10 +45,20 @@
         /// </summary>
         private const bool m_defaultLogToFile = false;
         /// <summary>
-        /// Fixed retention; no configuration key overrides it. For example, at noon today, files
+        /// Retention used when LogDaysToKeep is not configured. For example, at noon today, files
         /// older than noon seven days ago are candidates for deletion.
         /// </summary>
         private const int m_defaultDaysToKeepLog = 7;
+        /// <summary>
+        /// LogDaysToKeep value that switches the deletion of old log files off, so that every file
+        /// is kept.
+        /// </summary>
+        private const int m_keepAllLogFiles = 0;
+        /// <summary>
+        /// Largest LogDaysToKeep value accepted, roughly a hundred years. The limit keeps the
+        /// cutoff computed in DeleteOldLogFiles within the range of DateTime.
+        /// </summary>
+        private const int m_maxDaysToKeepLog = 36500;
         private const LogLevel m_defaultLogSeverity = LogLevel.All;
 
         /// <summary>
@@ -121,7 +136,7 @@
             else
             {
                 // When LogToFile is absent, a LogPath can still be read, and old files under it
-                // are still pruned.
+                // are still pruned unless LogDaysToKeep is 0.
                 m_logToFile = m_defaultLogToFile;
             }
 
@@ -155,8 +170,10 @@
                 }
             }
 
-            // Always retain 7 days of filelog history by default
-            m_daysToKeepLog = m_defaultDaysToKeepLog;
+            // LogDaysToKeep
+            // Read even when file logging is off, because a LogPath alone is enough for old files
+            // to be pruned. 7 days of filelog history are retained by default.
+            m_daysToKeepLog = ReadDaysToKeepLog(inputTable);
 
             // LogLevel
             if (m_logToFile)
@@ -195,6 +212,36 @@
 
             m_staticsInitialized = true;
             #endregion
+        }
+
+        /// <summary>
+        /// Reads the number of days to keep local log files from the application settings
+        /// </summary>
+        /// <param name="settings">The trimmed application settings</param>
+        /// <returns>The configured number of days, 0 if log files are never to be deleted,
+        /// or the default of 7 days if the setting is absent</returns>
+        /// <exception cref="ConfigurationErrorsException">The setting is not a whole number
+        /// within the accepted range</exception>
+        private static int ReadDaysToKeepLog(StringDictionary settings)
+        {
+            if (!settings.ContainsKey(m_logDaysToKeepKey))
+                return m_defaultDaysToKeepLog;
+
+            string daysToKeepValue = settings[m_logDaysToKeepKey];
+            int daysToKeep;
+
+            // A bad value throws rather than falling back to the default. A typo in a long
+            // retention period would otherwise delete files that were meant to be kept.
+            if (!int.TryParse(daysToKeepValue, out daysToKeep)
+                || daysToKeep < m_keepAllLogFiles
+                || daysToKeep > m_maxDaysToKeepLog)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The {0} setting must be a whole number of days from {1} to {2}, but its value is \"{3}\".",
+                    m_logDaysToKeepKey, m_keepAllLogFiles, m_maxDaysToKeepLog, daysToKeepValue));
+            }
+
+            return daysToKeep;
         }
 
         /// <summary>
@@ -677,7 +724,9 @@
             }
         }
         /// <summary>
-        /// Deletes old logfiles from the configured log path
+        /// Deletes old logfiles from the configured log path. Files older than the number of days
+        /// in the LogDaysToKeep application setting are deleted, or older than 7 days if it is
+        /// absent. Nothing is deleted when the setting is 0.
         /// </summary>
         public void DeleteOldLogFiles()
         {
@@ -685,13 +734,19 @@
             if (m_logPath == null)
                 throw new DotNetAPIException(ErrorCode.DotNetMissingLogPathValue);
 
+            // Checked here and not only at startup, so that a direct call keeps the files too. A
+            // retention of zero days would otherwise put the cutoff at the current time.
+            if (m_daysToKeepLog == m_keepAllLogFiles)
+                return;
+
             // A separate writer is used only to list files. It uses the same prefix as the shared
             // writer, so only this client's log files are matched.
             TextFileTraceLogWriter logWriter = new TextFileTraceLogWriter(m_logPath, m_logPrefix);
 
             TimeSpan timeSpan = new TimeSpan(m_daysToKeepLog, 0, 0, 0);
             // The cutoff is local time minus the retention period, marked as unspecified kind. For
-            // example, at 10:00 on a given day the cutoff is 10:00 seven days earlier.
+            // example, with the default retention, at 10:00 on a given day the cutoff is 10:00
+            // seven days earlier.
             GlobalDateTime gblDateTime = GlobalDateTime.CreateUnspecifiedDateTime(DateTime.Now - timeSpan);
             IList<string> filesToDelete = logWriter.GetOldLogFiles(gblDateTime);
 
